The pack-opening test asks the game's server for a full inventory sync on every turn of its last wait, starting before it knows that the pack has even been marked opened. A sync sent that early cannot show the pack gone, so it only costs a round trip. The waits also look up the same services from the client again on every turn. Make these waits do only work that can change their outcome, so the test is lighter on the server and fails nearer the cause. Every present check must stay as strict as it is.

The last wait in this test is the expensive one. Its condition calls client.SyncInventory() each time it is evaluated, and then reads UnopenedBoosterPacks from the local player's inventory. The code reads the inventory directly after SyncInventory elsewhere in the test, so the call probably blocks until the server has answered. That makes every evaluation of the condition a full round trip, whatever state the client is in.

The comment above that wait describes two steps. The screen's command marks the packs opened, and then a separate request clears them on the server. The present lines go straight from seeing the screen to syncing, without checking that the first step is done. While it is not, no clearing request can have gone out, so the pack has to be in every answer and the sync is wasted. The test already has what it needs to tell: the opened list is filled by a PackOpenedSignal listener added before the screen is asked for.

So I split the wait in two. The first part runs the client until opened holds something, which is just a count on a local list. The second part is the existing loop, which syncs until the inventory has no unopened packs. I considered spacing the syncs out instead, by a timer or by every so many turns, but I would have to pick a number, and a slow machine could make any number wrong. Waiting for the signal rests on the order of events rather than on time.

Suppose the pack is marked opened during the third turn after the screen appears, and its clearing request lands before the next sync. Under the present lines the condition syncs on each of those early turns, gets an inventory with a count of 1 each time, and then needs one more sync to see 0. Under the new lines the early turns only compare opened.Count with 0, and a single sync then sees the count of 0. If the signal has already fired when the screen is found, the first wait is satisfied at its first check and the loop behaves as it does today.

The loop itself has to stay. The signal says the client has marked the pack, not that the server has cleared it, so a sync can still be answered before the clearing request lands. One unconditional sync would be cheaper still, but it would make the test depend on that race. This split assumes that the signal comes from the opening itself and not as a result of a later sync; the comment suggests so, but it is worth confirming on a run.

The smaller cost is the repeated lookup. The screen condition calls client.Get for ScreenLoader and ScreenTransitionQueue every time, and the sync condition does the same for PlayerInventoryHolder. I take each once and let the conditions use the result. What must not be kept is the inventory: a sync may well put a new PlayerInventory in the holder, so GetLocalPlayerInventory() is still called for each read. This relies on Get returning the same shared object each time, which is probably so, since the present test already sees synced state through separate calls.

I keep the screen lookup as a function rather than storing the view it first finds. Assert.NotNull(screen()) therefore still looks the screen up afresh after the wait, so the check is no weaker than before.

The test should pin the new middle step too. After the first wait I assert that opened is not empty, so a screen that never marks its pack fails there and not after a run of pointless syncs. The exact comparison of opened with the one pack stays at the end, where it also catches a signal raised twice. The card count is read as before: for a card the player did not own, before gives 0 and the final inventory must give 1, under both the present lines and the new ones.

@@ -39,10 +39,12 @@
                 client.ShowLandingScreen();
                 client.Get<PlayerInventoryDeltaHolder>().GetLocalPlayerInventory().GemsEarned += 100;
                 client.SyncInventory();
-                var before = new Dictionary<int, int>(client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().Cards);
+                // The holder is looked up once; the inventory in it is read anew after each sync.
+                PlayerInventoryHolder holder = client.Get<PlayerInventoryHolder>();
+                var before = new Dictionary<int, int>(holder.GetLocalPlayerInventory().Cards);
                 StoreTests.Buy(client, "StarterPack_gems", 100);
                 client.SyncInventory();
-                PlayerInventory inventory = client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory();
+                PlayerInventory inventory = holder.GetLocalPlayerInventory();
                 UnopenedBoosterPack pack = Assert.Single(inventory.UnopenedBoosterPacks);
                 // The starter pack's cards, less those the player holds at their limit (the Silver
                 // cards of a new player's collection): one of its uncommons, each card now owned once more.
@@ -56,23 +58,29 @@
                 client.Get<PackOpenedSignal>().AddListener(opened.Add);
 
                 client.Get<InitializePackOpeningSceneFromPlayerInventorySignal>().Dispatch(new InitializePackOpeningSceneFromPlayerInventoryConfig());
-                Func<PackOpeningFatStacksScreenView> screen = () => ScreenOpened.View<PackOpeningFatStacksScreenView>(client.Get<ScreenLoader>(), client.Get<ScreenTransitionQueue>(), "PackOpeningScreen");
+                ScreenLoader loader = client.Get<ScreenLoader>();
+                ScreenTransitionQueue transitions = client.Get<ScreenTransitionQueue>();
+                Func<PackOpeningFatStacksScreenView> screen = () => ScreenOpened.View<PackOpeningFatStacksScreenView>(loader, transitions, "PackOpeningScreen");
                 client.RunUntil(() => screen() != null);
                 Assert.Empty(Exceptions.All);
                 Assert.NotNull(screen());
-                // The screen's command marks the packs opened; they are cleared on the server by a
-                // request of their own: a sync answered before it lands still holds the pack, the
-                // next one does not.
+                // The screen's command marks the packs opened. Until it has, every sync would still
+                // hold the pack, so the server is not asked while that is awaited.
+                client.RunUntil(() => opened.Count != 0);
+                Assert.NotEmpty(opened);
+                // The packs are cleared on the server by a request of their own: a sync answered
+                // before it lands still holds the pack, the next one does not.
                 client.RunUntil(() =>
                 {
                     client.SyncInventory();
-                    return client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().UnopenedBoosterPacks.Count == 0;
+                    return holder.GetLocalPlayerInventory().UnopenedBoosterPacks.Count == 0;
                 });
 
                 Assert.Equal(cards.Select(card => card.ToString()), shown.Value.Packs.Single().Rewards.Select(reward => reward.AssetId));
                 Assert.Equal(new[] { pack }, opened);
-                Assert.Empty(client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().UnopenedBoosterPacks);
-                Assert.Equal(before.GetValueOrDefault(cards[0]) + 1, client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().Cards[cards[0]]);
+                PlayerInventory after = holder.GetLocalPlayerInventory();
+                Assert.Empty(after.UnopenedBoosterPacks);
+                Assert.Equal(before.GetValueOrDefault(cards[0]) + 1, after.Cards[cards[0]]);
                 Assert.Empty(Exceptions.All);
             }
         }
